A dynamic table always hands out every row its relation tree yields; the scan only ends when the tree itself runs out. A table that needs just the first rows, or wants to protect itself from a very large source, has no way to say so.

Let a concrete dynamic table set the greatest number of rows per scan, able to depend on the scan's parameters. Reaching that number should look exactly like running out of rows, and no further row should be requested. Zero gives no rows; a negative number means unlimited. Tables that set nothing must behave as today.

The row loop of a dynamic table lives in Ky. Each call makes sure there is a tree, asks tree.Al() whether there is another row, and either builds nodes for it or clears the tree with e() and returns defaultNodes. The only thing that ends a scan is tree.Al() returning false. A concrete table can choose which tree it creates through rm and how each value is produced through Pc, but neither place lets it say that enough rows have been handed out.

The need follows from that shape. A subclass could wrap its sR in something that stops early, or override Ky and count for itself, but both push a scan-level concern into every table that wants it. Overriding Ky is especially awkward because the tree field is private: the subclass would have to call e() at the right moment and keep its own count in step with when the base class drops the tree. The class that owns the tree is the natural owner of the count.

I want the limit as a virtual method next to the abstract ones, with a default that means unlimited. Making it abstract would break AcP, which derives from Acc and overrides rs, oi, rm and Pc but naturally has nothing for a limit. A constructor argument would also be compatible as an overload, but it would fix the number when the table is constructed. The tree is created from the AsZ parameters, and a sensible limit may well depend on the same parameters, so RowLimit receives them too.

The limit is read in EnsureTree, just before rm is called, and kept in rowLimit for as long as that tree is in use. Asking on every call to Ky would allow the answer to change in the middle of a scan, which makes the count hard to reason about. If rm returns null, the next call tries again and the limit is asked again as well. That is harmless, since no row has been handed out in between.

The count has to restart whenever the tree does. Everything that lets go of the tree in these lines goes through e(), so resetting rowsRead right after tree becomes null ties the two together. It also covers a scan abandoned halfway: whoever calls e() gets a fresh count with the next tree. Resetting only when the limit is hit would leave a stale count behind after a scan that ended early or ran out naturally, and the next scan would then be cut short.

In Ky the limit joins the condition that already handles the end of the rows. LimitReached() is tested before tree.Al(), so once the limit is used up the tree is not asked for another row. That matters because Al probably advances the reader and may cost a fetch. Sharing the branch means the tree is released and defaultNodes comes back exactly as for an exhausted tree, so a consumer needs no new end signal.

Take a tree that yields five rows. Today the first five calls to Ky return built nodes, and the sixth finds tree.Al() false, clears the tree and returns defaultNodes. With a limit of 3, calls one to three return built nodes and rowsRead goes to 3; the fourth finds 3 >= 3, clears the tree and returns defaultNodes without calling Al. A fifth call creates a new tree and starts at the first row again, just as a seventh call does today after natural exhaustion.

The edges are worth settling now. With the default of NoRowLimit, which is -1, LimitReached() is false on its first comparison, so Ky asks tree.Al() just as before. Zero makes the very first check true, so no row is built, though the tree is still created and then released; I accept that rather than add a separate path ahead of EnsureTree. A limit of 10 over five rows never bites, because Al returns false first. The count is a long, so a very long unlimited scan does not overflow an int that nobody is looking at.

Two remarks in the text need care as well. The note on the default nodes says they are returned whenever no usable tree exists, which would be too narrow once a scan can stop while its tree still has rows, so it should mention both ways a scan ends. Ky itself has no summary, and the fact that the call after the end starts a new scan is not obvious; a subclass author picking a limit needs to know it, so I want it written down there.

A test should use a small subclass whose sR yields a fixed number of rows and counts calls to Al and AX. It should pin that a limit of 3 over five rows gives three built results, then the default nodes, with exactly three calls to Al and one to AX. It should also cover a limit of zero, a negative limit and a limit above the row count. Finally, it should clear the tree after two rows and check that the next scan again gives its full three, since that is the case a misplaced reset would break.

@@ -16,6 +16,21 @@
 
 		private AQu session;
 
+		/// <summary>
+		/// Value of RowLimit that lets a scan run to the end of its relation tree.
+		/// </summary>
+		protected const int NoRowLimit = -1;
+
+		/// <summary>
+		/// Row limit of the current scan, taken when its relation tree is created.
+		/// </summary>
+		private int rowLimit = NoRowLimit;
+
+		/// <summary>
+		/// Number of rows handed out from the current relation tree.
+		/// </summary>
+		private long rowsRead;
+
 		protected abstract void rs(AQu pAqu);
 
 		protected abstract sR rm(AsZ pAsz);
@@ -23,6 +38,16 @@
 		protected abstract IZf[] oi();
 
 		protected abstract Asc Pc(sR pSr, int pI);
+
+		/// <summary>
+		/// Greatest number of rows that one scan of this dynamic table hands out. It is asked
+		/// whenever a relation tree is about to be created, with the parameters of that tree.
+		/// Zero means that no row is handed out, any negative value that there is no limit.
+		/// </summary>
+		protected virtual int RowLimit(AsZ pAsz)
+		{
+			return NoRowLimit;
+		}
 
 		protected Acc(string pStr, Asf pAsf)
 			: base(pStr, pAsf)
@@ -46,6 +71,8 @@
 		{
 			if (null == tree)
 			{
+				// The limit is fixed for as long as this tree is in use.
+				rowLimit = RowLimit(pAsz);
 				tree = rm(pAsz);
 			}
 		}
@@ -60,6 +87,15 @@
 				tree.AX();
 			}
 			tree = null;
+			rowsRead = 0; // The next tree starts a new scan
+		}
+
+		/// <summary>
+		/// Tells whether the current scan has handed out all the rows that its limit allows.
+		/// </summary>
+		private bool LimitReached()
+		{
+			return rowLimit >= 0 && rowsRead >= rowLimit;
 		}
 
 		/// <summary>
@@ -75,7 +111,7 @@
 			if (defaultNodes == null) //  Allocates cache
 			{
 				// One default node per column, each set to AMA.c; it is returned whenever no
-				// usable tree exists.
+				// usable tree exists, its rows are used up or the row limit is reached.
 				defaultNodes = new AMt(rK(), session);
 				for (int i = 0; i < columns.Length; i++)
 				{
@@ -125,6 +161,10 @@
 			EnsureDefaults();
 		}
 
+		/// <summary>
+		/// Hands out the next row, or the default nodes once the rows or the row limit are used
+		/// up. The call after that starts a new scan.
+		/// </summary>
 		public override Asc Ky(AsZ pAsz)
 		{
 			EnsureTree(pAsz);
@@ -133,7 +173,7 @@
 			{
 				return defaultNodes;
 			}
-			else if (!tree.Al())
+			else if (LimitReached() || !tree.Al()) // At the limit the tree is not asked for more
 			{
 				// Do not construct the nodes for the projects, just clear
 				e();
@@ -143,6 +183,7 @@
 			}
 			else
 			{
+				rowsRead++;
 				return BuildNodes();
 			}
 		}
